Inside a section, each middle block is drawn uniformly at random from the chosen block types. Nothing stops the same type from coming up several times in a row. With only two or three types chosen, long runs of one obstacle happen often and the tunnel feels repetitive. Designers want a per-section option that stops the same regular block type from appearing twice back to back whenever at least two types are available. The option should be off by default so existing sections generate exactly as they do now.

For the middle of a section, GenerateBlock currently picks `selectedBlocks[Random.Range(0, selectedBlocks.Count)]`. Every call is independent, so the chance that a block repeats the previous type is 1/Count. StartSection picks at most four types. With two types that chance is one half, and with four it is still one quarter. Runs of three or four identical obstacles come up often. The section has no memory of what it last produced, so it cannot avoid them.

The fix is to remember the pool index of the last block that GenerateBlock returned, and when the new option is on, draw from the other selected types only. I will add a public bool, `avoidRepeatedBlocks`, with a tooltip next to `randomiseRotation` so it sits with the other generation settings in the inspector. It defaults to false. Scene setup code only assigns firstBlock, lastBlock, sectionLength and blocks, so existing sections keep today's behaviour. I will also add a private `previousBlock` int, which holds -1 when nothing has been generated yet.

For the draw itself I do not want to redraw in a loop, the way StartSection does for distinct indices. That loop is fine there, but here the exclusion rule is simpler. I look up the position of previousBlock in selectedBlocks. If it is there and more than one type is selected, I draw `Random.Range(0, Count - 1)` and add one to the result if it lands on or after that position. That gives a uniform choice over the remaining types with a single random call and no loop. If previousBlock is not among the selected types, or only one type is selected, I fall back to the existing single draw. A one-type section cannot avoid repeats, so it must not stall or throw.

Take selectedBlocks = [3, 5, 2] with previousBlock = 5. Today the next block is 3, 5 or 2, each with probability one third. With the option on, prevIdx is 1 and pick comes from Range(0, 2), so it is 0 or 1. A pick of 1 becomes 2, which gives index 3 or index 2, each with probability one half, and 5 is never repeated. With selectedBlocks = [4] the result is 4 every time, both now and with the option on.

The end blocks need some thought. previousBlock is recorded for every generated block, including the first block at pool index 0 and the last block at index 0 or 1. Regular pool indices start at startIdx, which is past the end blocks. So an end-block index is never in selectedBlocks, IndexOf returns -1, and the first middle block after firstBlock is drawn uniformly as usual. The end blocks themselves are chosen before the middle-block branch is reached, so the option never affects them. The branch where selectedBlocks is empty and startIdx is used is also unchanged.

previousBlock has to be cleared between sections. Otherwise the first middle block of a new section would avoid a type from the previous run, which is harmless but surprising. StartSection calls Reset, so setting previousBlock back to -1 in Reset covers this, and it also covers any caller that calls Reset on its own. I record the selection next to `blockCount++` at the end of GenerateBlock, so every path that returns a block updates it.

Random state is also affected. With the option off, the code path is exactly the current single `Random.Range(0, selectedBlocks.Count)` call. Seeded runs and tests that depend on the sequence therefore keep their output. With the option on, one fewer value is possible per draw, so sequences differ, which is the intended effect.

A play test should turn the option on for a section whose pool gives at least two regular types and no more than four. It should call StartSection, collect names until IsSectionCompleted the same way the existing test does, and assert that no two adjacent middle names are equal. The end blocks should be excluded, since firstBlock and lastBlock are fixed. A second case with a single regular block type should confirm that generation still completes and yields sectionLength blocks, all of that one type between the ends.

@@ -45,6 +45,14 @@
             public float sectionLength = 10f;
             [Tooltip("Should the z-rotation of the blocks be randomised?")]
             public bool randomiseRotation = true;
+            [Tooltip("Prevent the same block type from being generated twice in a row (when more than one type is selected)")]
+            public bool avoidRepeatedBlocks = false;
+
+            /// <summary>
+            /// Pool index of the block most recently returned by GenerateBlock, or -1 if none has
+            /// been generated since the last Reset. Used by avoidRepeatedBlocks.
+            /// </summary>
+            private int previousBlock = -1;
 
             private string defaultTunnelTextureName = "Strip";
 
@@ -166,6 +174,7 @@
             public void Reset()
             {
                 blockCount = 0;
+                previousBlock = -1;
             }
 
             public void StartSection()
@@ -233,7 +242,23 @@
                     //select a block for the rest of the section
                     if (selectedBlocks.Count > 0)
                     {
-                        select = selectedBlocks[Random.Range(0, selectedBlocks.Count)];
+                        int prevIdx = avoidRepeatedBlocks ? selectedBlocks.IndexOf(previousBlock) : -1;
+                        if (prevIdx >= 0 && selectedBlocks.Count > 1)
+                        {
+                            // Draw uniformly from the other selected types by skipping over the
+                            // position of the previous block; end-block indices are never in
+                            // selectedBlocks, so they never restrict the draw.
+                            int pick = Random.Range(0, selectedBlocks.Count - 1);
+                            if (pick >= prevIdx)
+                            {
+                                pick++;
+                            }
+                            select = selectedBlocks[pick];
+                        }
+                        else
+                        {
+                            select = selectedBlocks[Random.Range(0, selectedBlocks.Count)];
+                        }
                     }
                     else
                     {
@@ -257,6 +282,7 @@
 
                 LevelBlock block = newBlock.GetComponent<LevelBlock>();
 
+                previousBlock = select;
                 blockCount++;
                 return block;
             }
